The cash book and parts book reports can only be limited by date. To follow one account, one part or one vendor, a user has to pull every line in the range and pick through it by hand, and the brought-forward balance covers all accounts together. Let the per-line cash book report accept an optional acode, with a balance carried forward for that account alone and rows in date order. Let both parts book reports accept an optional partno (exact) and v_name (any part of the name). The per-voucher cash book report ignores acode. Requests without these keys must return what they return now.

Both report methods read an index plus from and to, and those two dates are the only things a request can use to narrow the result. In the cash book report the statements for index 1 list detail lines with their account title, yet nothing restricts them to one account. In the parts book report the filter text starts at pb.tally=1 and grows by at most two date clauses. Questions about one account, one part or one vendor therefore mean reading every line in the period.

A client could filter the returned rows itself, and for plain lines that works. It fails for the cash book's first row. When from is given, the "Balance B/F" row is summed from cash_book, the master table, so it is the net of every account at once. Nothing in the returned rows lets a client split that figure by account. The per-voucher parts figures have the same trouble, because qty and amount arrive already summed over all lines of the voucher.

So the narrowing belongs in the SQL, as optional request keys. I name them after the columns they test: acode, partno and v_name. They have to be truly optional, since a request today carries none of them. Reading them with Convert.ToString, as opposed to calling ToString on the indexer result as from and to do, turns an absent key into an empty string. An empty or blank value then means no restriction, the same convention the empty date bounds already follow.

For the cash book I do not want to thread an account condition through the existing statements. They are long, and the brought-forward half would have to switch from the master's totals to the detail lines only when an account is present. The method already works by letting a later assignment replace an earlier one. One more assignment after them, taken only for index 1 with a non-empty acode, fits that pattern and leaves the present text untouched for every other request.

The account statement needs its balance and its lines to agree. I keep the joins and the account condition in one piece of text and use it for both halves. A line with no matching ac or General_Journal row is then absent from the listing and from the balance alike. If the balance counted lines that the listing omits, moving from by a day could change the running total by an amount that no visible row explains, which would be hard to trust.

Take from as 2024-03-01 and acode as 1001. Suppose that earlier tallied vouchers total 1000 debit and 300 credit, and that account 1001 accounts for all of the credit and none of the debit. Today acode is not read, so the brought-forward row shows debit 700 and credit 0, followed by lines for every account. With the account honoured, the net is 0 minus 300, so the row shows debit 0 and credit -300, and only lines for 1001 follow.

The negative credit looks odd, but it is how the existing row already behaves: a net below zero goes into the credit column with its sign kept. Whatever prints this report probably relies on that shape. Flipping the sign only when an account is chosen would give the same column two meanings, so I keep the rule, along with the same column names and the same text in dscr.

The corner cases fall out of the aggregate. An account with no lines before from makes both sums null, neither comparison holds, and the row shows 0 and 0. An unknown account with from set gives just that zero row, and without from it gives no rows. When only to is supplied there is no brought-forward row, which matches the present statement for that case. The value is compared as a quoted literal, so it works whether the column holds text or numbers.

An account listing reads as a ledger, so its rows should come in order. The current index 1 statements have no order by, and I leave them that way because their results must not shift. The new statement sorts by edate and then vno. The brought-forward row carries from as its date and a null vno, and SQL Server sorts nulls first in ascending order, so it stays ahead of a voucher dated on the same day.

I leave index 0 of the cash book alone. Its columns include opening and closing, which belong to the voucher as a whole and not to any account in it. Cutting debit and credit down to one account beside an untouched opening and closing would produce a row that does not add up. Ignoring acode there is the honest choice, and a comment says so where the key is read.

The parts book is simpler because both indexes append the same where text and both join partsbook_detail as pd. Two further conditions on pd reach each report. With a voucher holding part A at 2×50 and part B at 3×10, index 0 gives qty 5 and amount 130 today. Asking for partno A gives qty 2 and amount 100, and a voucher without part A drops out. Index 1 simply lists the single matching line.

The two parts keys match differently on purpose. A part number is an identifier, so it is compared for equality. A vendor name is stored on each detail line as text and is probably typed with some variation, so a fragment should find it. That means like, where percent, underscore and an opening bracket are special. Someone searching for "A_1" should not also get "AB1", so those characters are wrapped in brackets first. The opening bracket has to be handled before the others, or the brackets added for them would be wrapped again.

The date clauses are now needed in two places, for the account lines and for the parts filter. I put them in one small helper that takes the column, so the parts report builds exactly the clauses it builds now. The listing in Service1.Vouchers.cs writes its own date conditions on vm.edate, and I leave that alone. Three of the new helpers carry names specific to these books, since the class is partial and a general name could clash with a member in another file.

Tests should first pin the unchanged side: each report without the new keys, for each combination of dates, returns the same rows as before. Then they should cover acode with from, checking the signed balance, the zero row for an account without history, and the order on a shared date. For parts, partno alone, a v_name fragment, both together and a name containing an underscore are enough. It is also worth checking that no present client already sends one of these keys, since it would now take effect.

@@ -1,7 +1,9 @@
 /*
  * Serves the cash book and parts book vouchers. Each public method takes a JSON string (or a bare
  * token) and returns "404" when the token differs from app_key. Read methods build SQL text and
- * pass it to a shared query helper that returns the serialized rows. The write methods (cash book
+ * pass it to a shared query helper that returns the serialized rows. The two report methods also
+ * take optional keys that narrow their detail lines: acode for the cash book, partno and v_name
+ * for the parts book. The write methods (cash book
  * delete, parts book insert, update and delete) open their own connection and transaction, first
  * snapshotting the existing master and detail rows as indented JSON, then changing the tables,
  * then adding a Log row through NewLogCommand in that same transaction. They commit only when both
@@ -203,6 +205,9 @@
             // value leaves sql empty.
             int index = Convert.ToInt32(json_Parse["index"].ToString());
             string from = EscapeSqlLiteral(json_Parse["from"].ToString()), to = EscapeSqlLiteral(json_Parse["to"].ToString()), data = "", sql = "";
+            // acode is optional and limits index 1 to one account. Index 0 ignores it, because
+            // opening and closing there belong to the whole voucher.
+            string acode = BookReportFilter(json_Parse, "acode");
              // The four assignments overwrite one another, so the last matching one wins. With
              // both from and to, only the final statement runs.
              if (index == 0)
@@ -229,6 +234,12 @@
                 if (from != "") { sql = "select null as id,null as vno,'" + from + "' as edate,null as title,'Balance B/F' as dscr,case when (SUM(isnull(debit,0))-SUM(isnull(credit,0)))>0 then (SUM(isnull(debit,0))-SUM(isnull(credit,0)))  else 0 end as debit,  case when (SUM(isnull(debit,0))-SUM(isnull(credit,0)))<0 then (SUM(isnull(debit,0))-SUM(isnull(credit,0)))  else 0 end  as credit,null as gjno,null as id from cash_book where cast(edate as date)<'" + from + "' and tally=1 union all  select cb.id,cb.vno,cb.edate,ac.title,cd.dscr,cd.debit,cd.credit,gj.gjno,cd.pid from cash_book cb  inner join cash_book_detail cd on cd.pid=cb.id  inner join  ac on ac.code=cd.acode inner join General_Journal gj on gj.key_pk=cd.gjno  where tally=1 and cast(cb.edate as date)>='" + from + "'"; }
                 if (to != "") { sql = " select cb.id,cb.vno,cb.edate,ac.title,cd.dscr,cd.debit,cd.credit,gj.gjno,cd.pid from cash_book cb  inner join cash_book_detail cd on cd.pid=cb.id  inner join  ac on ac.code=cd.acode inner join General_Journal gj on gj.key_pk=cd.gjno  where tally=1 and cast(cb.edate as date)<='" + to + "'"; }
                 if (from != "" && to != "") { sql = "select null as id,null as vno,'" + from + "' as edate,null as title,'Balance B/F' as dscr,case when (SUM(isnull(debit,0))-SUM(isnull(credit,0)))>0 then (SUM(isnull(debit,0))-SUM(isnull(credit,0)))  else 0 end as debit,  case when (SUM(isnull(debit,0))-SUM(isnull(credit,0)))<0 then (SUM(isnull(debit,0))-SUM(isnull(credit,0))) else 0 end  as credit,null as gjno,null as id from cash_book where cast(edate as date)<'" + from + "' and tally=1 union all  select cb.id,cb.vno,cb.edate,ac.title,cd.dscr,cd.debit,cd.credit,gj.gjno,cd.pid from cash_book cb  inner join cash_book_detail cd on cd.pid=cb.id  inner join  ac on ac.code=cd.acode inner join General_Journal gj on gj.key_pk=cd.gjno  where tally=1 and cast(cb.edate as date)>='" + from + "' and cast(cb.edate as date)<='" + to + "'"; }
+            }
+            if (index == 1 && acode != "")
+            {
+                // Replaces the statement chosen above. The balance has to come from the detail
+                // lines here, since the master totals cover every account in the voucher.
+                sql = CashBookAccountReportSql(acode, from, to);
             }
             // Whichever statement survived the branches above runs here.
             data = IList_GetTable(sql);
@@ -468,18 +479,23 @@
             // The filter starts with tallied vouchers only, and each non-empty bound adds one
             // clause. With both bounds the result is tally=1 plus the >= from and <= to tests.
             string from = EscapeSqlLiteral(json_Parse["from"].ToString()), to = EscapeSqlLiteral(json_Parse["to"].ToString()), data = "", sql = "", where = " where pb.tally=1";
-            if (from != "") { where += " and cast(pb.edate as date)>='" + from + "'"; }
-            if (to != "") { where += " and cast(pb.edate as date)<='" + to + "'"; }
+            where += BookDateBounds("pb.edate", from, to);
+            // Both keys are optional and test the detail lines. partno must match exactly, while
+            // v_name matches any vendor name that contains the given text.
+            string partno = BookReportFilter(json_Parse, "partno"), v_name = BookReportFilter(json_Parse, "v_name");
+            if (partno != "") { where += " and pd.partno='" + partno + "'"; }
+            if (v_name != "") { where += " and pd.v_name like '%" + EscapeLikeWildcards(v_name) + "%'"; }
             if (index == 0)
             {
                 // One row per voucher: qty is the sum of line quantities and amount is the sum of
-                // qty×rate. Lines of 2×50 and 3×10 give qty 5 and amount 130.
+                // qty×rate. Lines of 2×50 and 3×10 give qty 5 and amount 130. With partno or
+                // v_name only the matching lines are summed, and a voucher with none is left out.
                 sql = " select pb.id,pb.vno,pb.edate,SUM(pd.qty) as qty,SUM(pd.qty*pd.rate) as amount from partsbook pb  inner join partsbook_detail pd on pd.pid=pb.id " + where + " group by pb.id,pb.vno,pb.edate order by pb.id";
             }
             if (index == 1)
             {
                 // One row per detail line, with amount computed as qty×rate, ordered by voucher
-                // and then by line number.
+                // and then by line number. partno and v_name leave only the matching lines.
                 sql = " select pb.id,pb.vno,pb.edate,pd.sno,pd.partno,pd.descrp,pd.qty,pd.rate,pd.qty*pd.rate as amount,pd.v_name,pd.v_inv,pd.v_return,pd.remarks from partsbook pb  inner join partsbook_detail pd on pd.pid=pb.id " + where + " order by pb.id,pd.sno";
             }
             // If index is neither 0 nor 1, sql is still empty at this point.
@@ -567,6 +583,55 @@
             return command;
         }
 
+        //// Cash book detail lines of one account, with the balance brought forward
+        private static string CashBookAccountReportSql(string acode, string from, string to)
+        {
+            // The balance and the listing share these joins and conditions, so a line that is not
+            // listed for lack of an account or journal row is not counted in the balance either.
+            string lines = " from cash_book cb  inner join cash_book_detail cd on cd.pid=cb.id  inner join ac on ac.code=cd.acode  inner join General_Journal gj on gj.key_pk=cd.gjno  where cb.tally=1 and cd.acode='" + acode + "'";
+            string net = "(SUM(isnull(cd.debit,0))-SUM(isnull(cd.credit,0)))";
+            string sql = "";
+            if (from != "")
+            {
+                // Same shape as the "Balance B/F" row for all accounts: a positive net goes into
+                // debit, and a negative net goes into credit with its sign kept. With no earlier
+                // lines the sums are null, so both columns are 0.
+                sql = "select null as id,null as vno,'" + from + "' as edate,null as title,'Balance B/F' as dscr,"
+                    + "case when " + net + ">0 then " + net + " else 0 end as debit,"
+                    + "case when " + net + "<0 then " + net + " else 0 end as credit,"
+                    + "null as gjno,null as id" + lines + " and cast(cb.edate as date)<'" + from + "' union all ";
+            }
+            sql += " select cb.id,cb.vno,cb.edate,ac.title,cd.dscr,cd.debit,cd.credit,gj.gjno,cd.pid" + lines + BookDateBounds("cb.edate", from, to);
+            // The balance row has a null vno, which sorts before the vouchers of the same date.
+            return sql + " order by edate,vno";
+        }
+
+        //// Date clauses of a book report
+        private static string BookDateBounds(string column, string from, string to)
+        {
+            // Each non-empty bound adds one inclusive clause. from and to arrive already escaped.
+            string bounds = "";
+            if (from != "") { bounds += " and cast(" + column + " as date)>='" + from + "'"; }
+            if (to != "") { bounds += " and cast(" + column + " as date)<='" + to + "'"; }
+            return bounds;
+        }
+
+        //// Optional text filter of a book report
+        private static string BookReportFilter(JObject json_Parse, string key)
+        {
+            // Convert.ToString turns a missing key into an empty string, which the reports treat
+            // as no filter. A blank value is trimmed to the same.
+            return EscapeSqlLiteral(Convert.ToString(json_Parse[key]).Trim());
+        }
+
+        //// Makes LIKE wildcards in a search text match themselves
+        private static string EscapeLikeWildcards(string value)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ are not wrapped
+            // again. A_1 becomes A[_]1.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         //// Doubles quotes in a value placed inside a SQL string literal
         private static string EscapeSqlLiteral(string value)
         {
